A player riding a moving platform loses its helper after six frames without a moving parent, but those frames are added up over the helper's whole life and never reset. Several short hops, each landing back on the platform, can add up to six and detach the player while it is still riding. The count should only cover an unbroken run of parentless frames. Designers should also be able to set the length of that window per object instead of relying on a fixed five.

In Update, a player helper increments counter on every frame where transform.parent is null or where the parent has neither a TimeMove nor a TimeMoveHelper. It destroys itself once counter is greater than 5. Nothing ever sets counter back to zero, so the check really means "six parentless frames in total over the helper's lifetime". The comment above it admits this. For a player that jumps on a moving platform, each jump briefly clears the parent. Frames from separate jumps therefore pile up until the helper disappears during a later, perfectly ordinary hop. The threshold is also a bare literal, so a scene with slower or longer jumps cannot widen the window.

The fix is small. Whenever the player is found on a valid moving parent again, counter goes back to zero, and that happens in an else branch beside the existing check. The limit moves into a public int on the component, so it can be set from the inspector like the other public fields here, such as hasRigidbody and isPlayer. I keep the comparison as counter > limit and default the field to 5, so an unbroken run still ends on exactly the sixth frame, as it does now. Measuring elapsed time instead of frames would also work, but the component already reasons in frames. Frame counting also matches how TimeMove drives its helpers, which is probably per update, so I stay with frames.

Example one: a player leaves the platform for 3 frames, lands, and later leaves again for 3 frames. Today counter reaches 6 on the last of those frames, 6 > 5, and the helper is destroyed while the player is on the platform's path. With the reset, counter drops to 0 on landing and only reaches 3 during the second jump, so the helper survives. Example two: the player walks off the platform for good. Counter climbs 1, 2, … 6 without interruption, and on the sixth frame 6 > 5 destroys the helper, just as it does today.

A limit of 0 destroys the helper on the first parentless frame, because counter is already 1 by the time of the comparison. A negative value behaves the same way, which seems harmless and needs no clamp. When the public field is added, scenes and prefabs that already contain the component should pick up the initializer value of 5, so their behaviour only changes through the reset. Nothing in TimeMove reads counter. The fields it does read (hasRigidbody, isPlayer, lastMovement, playerLookAt) keep their names and meaning, so callers are unaffected. The comment above the check describes the never-resetting count and the literal sixth frame, so it has to be rewritten to describe the consecutive count and the configurable limit.

A test should pin down three cases. Two parentless runs of three frames separated by one parented frame must not destroy the helper. A single run of six frames with the default must destroy it. Setting the limit to 2 must destroy the helper on the third consecutive parentless frame.

@@ -12,6 +12,9 @@
     public TimeMoveHelper playerLookAt;
     public bool hasRigidbody;
     public bool isPlayer;
+    // How many consecutive frames a player may spend without a moving parent before the helper
+    // removes itself.
+    public int detachGraceFrames = 5;
 
     private GameObject parent;
     private Vector3 movedSoFar;
@@ -68,12 +71,18 @@
             if (transform.parent == null || (transform.parent.gameObject.GetComponent<TimeMove>() == null && transform.parent.gameObject.GetComponent<TimeMoveHelper>() == null))
             {
                 counter++;
-                // Counts frames without a moving parent over the component's whole life, never
-                // resetting, and removes the helper on the sixth such frame.
-                if (counter > 5)
+                // Counts consecutive frames without a moving parent and removes the helper once
+                // more than detachGraceFrames of them have passed in a row (the sixth frame with
+                // the default of 5).
+                if (counter > detachGraceFrames)
                 {
                     Destroy(this);
                 }
+            }
+            else
+            {
+                // Back on a moving parent: the run of parentless frames is over.
+                counter = 0;
             }
         }
     }
